The sensitivity grid on the Pokémon detail page has a fixed layout: the model always assumes four sensitivities per row and 100 units per row when it computes the height it reports to the view. A page shown on a wider or narrower screen, or with larger tiles, cannot say otherwise, so the reported height drifts from what is actually drawn. The model should let the page choose how many sensitivities go in a row and how tall a row is. The defaults stay as they are today, and the view is told when the height changes. Values that make no sense should be refused.

The model exposes `PokemonSensibiliteHeight` as a computed property. Its getter divides the count of `PokemonSensibilite` by `4f`, rounds up with `Math.Ceiling`, and multiplies by `100`. Both numbers are literals inside the getter, and the comment above them says so: items are laid out four per row at 100 units a row. The only thing that can change the result is the number of items. `AddSensibilite` covers that by raising `PokemonSensibiliteHeight` after each add.

This works only while the view really draws four tiles per row at 100 units each. The page is a mobile page, so the same model serves screens of very different widths. If a page wants five tiles per row, or taller tiles, it has nowhere to say so. The height the model reports then no longer matches the grid, and the container is clipped or left with empty space. The layout numbers belong with the height calculation, so the model is the natural place for them to become settable.

I plan to add two properties, `SensibilitesParLigne` and `HauteurLigneSensibilite`. Their names follow the French naming already used for the sensitivity members. Each has a backing field initialised to today's value: `sensibilitesParLigne = 4` and `hauteurLigneSensibilite = 100`. The getter becomes `Math.Ceiling(PokemonSensibilite.Count() / (float)sensibilitesParLigne) * hauteurLigneSensibilite`. Casting the divisor to `float` keeps the same float division the literal `4f` gave. With the defaults, every count therefore produces exactly the number it produces now. The page currently assigns `PokemonSensibilite` along with other properties and calls into the model, so nothing there changes unless it chooses to set the new properties.

I considered a constructor taking the two numbers, or one method that sets both at once. The page creates its model with a field initialiser and the parameterless constructor, and the view binds to it as its `BindingContext`. That makes plain properties the natural fit. They can also be set or bound from the page, and the class already follows a property-with-backing-field pattern for its notifying members. Two independent properties also let a page change only the column count when the width changes, without repeating the row height.

Each setter raises its own name, like the list properties do, and then raises `PokemonSensibiliteHeight`, since the height depends on it. If the value is unchanged, the setter returns early so no needless layout pass is triggered. There is one subtlety. The header already warns that `PokemonSensibilite` must be assigned before the height getter is used, because the getter calls `Count()` on it. If a page sets the layout before it creates the collection, telling a bound view that the height changed would make the view read the getter and fail. So the setters only announce the height when `PokemonSensibilite` is not null. When the collection is assigned later, the first read of the height already uses the new layout, so nothing is lost. The header comment keeps its warning and gains a sentence about the layout defaults.

Validation matters because both values end up in arithmetic the view trusts. If zero columns were accepted, the float division would give positive infinity for a non-empty collection and `NaN` (0/0) for an empty one. A negative count or a negative row height would give a negative height. So `SensibilitesParLigne` rejects anything not greater than zero with `ArgumentOutOfRangeException`. `HauteurLigneSensibilite` rejects values where `value > 0` is false, which also catches `NaN`, and it rejects infinities. Throwing is better than silently clamping: a bad number here is a programming mistake in the page, and clamping would hide it behind a layout that looks almost right. In both cases the stored value stays untouched, so the model never holds a broken layout.

Here are two concrete cases. With five sensitivities and the defaults, the present getter and the new one both give `Ceiling(5 / 4f) = 2` rows, so 200. With the same five sensitivities, three per row and a row height of 120, the new getter gives `Ceiling(5 / 3f)`. That is `Ceiling(1.666…) = 2`, so 240. The present code has no way to express this case and still reports 200. An empty collection still gives 0 with any valid layout.

A few other parts of the file need to stay consistent. The comment on the getter currently speaks of four per row and 100 units. It would become false, so I am rewriting it to describe the configurable values, keep the defaults, and add the worked example above. The comment in `AddSensibilite` stays true as written, because it still has to raise the height by name. `EvolutionsPokemon`, the list properties and `pokemon` are unrelated and stay as they are.

A test should pin down several things. With the defaults, the height for zero, four, five and eight items is 0, 100, 200 and 200. Setting `SensibilitesParLigne` to 3 on a model with five items raises `SensibilitesParLigne` and then `PokemonSensibiliteHeight`, and afterwards the height reads 200, because `Ceiling(5 / 3f)` is 2. Setting the same value again raises nothing. Setting the column count before `PokemonSensibilite` is assigned raises only the property's own name and does not throw. Zero or negative columns, and a row height of zero, a negative value or `double.NaN`, throw `ArgumentOutOfRangeException` and leave the previous value in place. The existing UI test that reads the page's `BindingContext` as this model type should keep passing unchanged.

@@ -3,7 +3,8 @@
  * locations, moves, sensitivities and evolution groups. Replacing a list property raises
  * PropertyChanged so bound views refresh. Sensitivities grow through AddSensibilite, which also
  * announces the derived height. PokemonSensibilite must be assigned before AddSensibilite or the
- * height getter is used.
+ * height getter is used. The sensitivity grid layout (SensibilitesParLigne, HauteurLigneSensibilite)
+ * can be changed by the page; it defaults to four items per row and 100 units a row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         private List<DescriptionPokemon> descriptionsPokemon = null;
         private List<LocalisationPokemon> localisationsPokemon = null;
         private List<CapacitePokemon> capacitesPokemon = null;
+        private int sensibilitesParLigne = 4;
+        private double hauteurLigneSensibilite = 100;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -62,12 +65,53 @@
 
         public ObservableCollection<SensibiliteModel> PokemonSensibilite { get; set; }
 
+        /// <summary>
+        /// Nombre de sensibilites affichees par ligne (4 par defaut). Doit etre strictement positif.
+        /// </summary>
+        public int SensibilitesParLigne
+        {
+            get { return sensibilitesParLigne; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Le nombre de sensibilites par ligne doit etre strictement positif.");
+                if (value == sensibilitesParLigne)
+                    return;
+                sensibilitesParLigne = value;
+                OnPropertyChanged("SensibilitesParLigne");
+                // The height is only announced once the collection exists, since reading it before
+                // would fail; a later first read already uses the new layout.
+                if (PokemonSensibilite != null)
+                    OnPropertyChanged("PokemonSensibiliteHeight");
+            }
+        }
+
+        /// <summary>
+        /// Hauteur d'une ligne de sensibilites (100 par defaut). Doit etre strictement positive et finie.
+        /// </summary>
+        public double HauteurLigneSensibilite
+        {
+            get { return hauteurLigneSensibilite; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "La hauteur d'une ligne de sensibilites doit etre strictement positive et finie.");
+                if (value == hauteurLigneSensibilite)
+                    return;
+                hauteurLigneSensibilite = value;
+                OnPropertyChanged("HauteurLigneSensibilite");
+                if (PokemonSensibilite != null)
+                    OnPropertyChanged("PokemonSensibiliteHeight");
+            }
+        }
+
         public double PokemonSensibiliteHeight
         {
-            // Items are laid out four per row at 100 units a row, and the float divisor keeps the
-            // fraction before rounding up. For example, 5 items give Ceiling(1.25) = 2 rows, so
-            // 200; 0 items give 0.
-            get { return Math.Ceiling(PokemonSensibilite.Count() / 4f) * 100; }
+            // Items are laid out SensibilitesParLigne per row at HauteurLigneSensibilite units a row
+            // (four and 100 by default), and the float divisor keeps the fraction before rounding up.
+            // For example, 5 items give Ceiling(1.25) = 2 rows with the defaults, so 200; with three
+            // per row and 120 units a row they give Ceiling(1.666...) = 2 rows, so 240; 0 items give 0.
+            get { return Math.Ceiling(PokemonSensibilite.Count() / (float)sensibilitesParLigne) * hauteurLigneSensibilite; }
         }
 
         public void AddSensibilite (SensibiliteModel newSensibilite)
